Scenes.Build only builds a scene when it gets the exact "Scenes/Name" string. Unity also lets a scene be loaded by its bare name, such as "TestTrack", or by its project path, such as "Assets/Scenes/TestTrack.unity". A backslash path copied on Windows is another common form. In all of these cases the switch matches nothing, and the scene comes up empty without any sign of why. Every such form of a known scene's path should build that scene. Null, blank and truly unknown paths should still build nothing.

Build switches straight on the string it receives. The cases are literal: "Scenes/Boot", "Scenes/MainMenu", "Scenes/Directions", "Scenes/CarSelect", "Scenes/TestTrack" and "Scenes/CompleteScreeen". Anything else falls through, and because there is no default case the scene has no objects at all. Today's callers all use the full form. Program starts with "Scenes/Boot", and MainMenu loads "Scenes/TestTrack", so nothing is broken for them.

The weakness is that this is only one of several ways the engine's scene API lets a scene be named. A script that calls LoadScene("TestTrack") is a legal call and would be accepted by the real engine. So is a path copied from the project view, such as "Assets/Scenes/TestTrack.unity", and so is a path with backslashes. Each of these quietly yields an empty world. A later script then fails far from the cause, when it looks up a tagged object or a gauge child that was never created.

I want one place that reduces every reasonable spelling of a scene path to the key the switch already uses. Then Build switches on that key instead of the raw argument. The cases themselves stay exactly as they are. Adding extra case labels for each alternative spelling would also work, but it multiplies every scene by four or five labels and still misses combinations. A small normalising function covers all of them once.

The function, which I will call Key, does the following. It returns null for a null or whitespace path. Otherwise it trims the path and turns backslashes into forward slashes. It drops a leading slash and a leading "Assets/". It drops a trailing ".unity". If the result does not already start with "Scenes/", it prefixes it. I compare with StringComparison.Ordinal so that culture rules play no part in matching scene names. A switch on a null string matches no case, so returning null keeps the "builds nothing" behaviour for blank input without a separate guard.

I keep the folder and the extension as two constants near the other static data. Their doc comment says that they describe how paths are written, so nobody mistakes them for inspector values. The prefix "Assets/" is only used inside Key, so it can stay a literal there.

Here are some example inputs. "TestTrack" today matches nothing and builds nothing. After the change, Key turns it into "Scenes/TestTrack" and Track runs. "Assets\Scenes\MainMenu.unity" today also builds nothing. It becomes "Assets/Scenes/MainMenu.unity", then "Scenes/MainMenu.unity", then "Scenes/MainMenu", so the menu with its five buttons is built. "Scenes/Boot" passes through unchanged, so Program's start is unaffected. An unknown path such as "Levels/Other" becomes "Scenes/Levels/Other" and still builds nothing, and so does a null path.

There are some edge cases. Names are still case-sensitive, as they are in the project, so "testtrack" does not match. Guessing at case would hide real typos and could collide two scenes. A path in a folder other than Scenes keeps its folder under the prefix and therefore matches nothing, which is right because no such scene exists. The stripping is done once from each end, so a name that merely contains ".unity" in the middle is left alone. The CompleteScreeen case keeps its spelling. The key only changes how a path is written, not which name it is.

I also have to update the header comment. It says an unknown path builds nothing, and that is still true, but it should now describe which spellings are accepted. Build gets a short doc comment that says the same thing at the call site.

A test should pin down a few things. Each of "TestTrack", "Scenes/TestTrack", "Assets/Scenes/TestTrack.unity" and the backslash form must build a "Track" object with its three level holders. Null, empty and "Nowhere" must create no objects. "Scenes/Boot" must still produce SoundControls with its two sounds, so that Program's start remains identical.

@@ -1,8 +1,10 @@
 /*
  * Builds a scene's objects when the engine loads its path: Game.Start passes Build to
  * Engine.Start, which calls it for the first scene and for each later load. Each case creates the
- * GameObjects, components and inspector fields that scene's scripts look up, and an unknown path
- * builds nothing. Track assembles the test track with one hidden holder per level, each holding a
+ * GameObjects, components and inspector fields that scene's scripts look up. A path may come as a
+ * bare name ("TestTrack"), as "Scenes/TestTrack", under "Assets/", with the ".unity" extension or
+ * with backslashes; all of these build the same scene, while a null, blank or unknown path builds
+ * nothing. Track assembles the test track with one hidden holder per level, each holding a
  * car from Car, plus triggers, the points sign and gauges. Child order matters, because Game reads
  * wheels, cameras and gauges by index.
  */
@@ -15,6 +17,12 @@
      * The scenes of the game, built as the Unity editor would have set them up:
      * the objects, their hierarchy and the inspector values that the scripts look up
      ////////////////*/
+    /// <summary>
+    /// How scene paths are written rather than inspector values: every case in Build starts with
+    /// Folder, and a path copied from the project may still end with Extension.
+    /// </summary>
+    const string Folder = "Scenes/";
+    const string Extension = ".unity";
     public static readonly string[] Paints = { "Red", "Blue", "Green", "Yellow" };
     /// <summary>
     /// The index is the level: Track makes Level0 to Level2 with these drivetrains, and CarSelect
@@ -27,8 +35,12 @@
     /// </summary>
     public static readonly string[] Wheels = { "FL", "FR", "BL", "BR" };
 
+    /// <summary>
+    /// Builds the scene that path names, in any of the forms Key accepts; a null, blank or
+    /// unknown path builds nothing.
+    /// </summary>
     public static void Build(string path) {
-        switch (path) {
+        switch (Key(path)) {
             case "Scenes/Boot":
                 SoundControls sound = Obj("SoundControls").AddComponent<SoundControls>();
                 // Ambiant loops, so it keeps playing across frames; Select does not, so the engine
@@ -75,6 +87,28 @@
                 end.PointsDis = Obj("Time", end.gameObject).AddComponent<Text>();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the forms in which a scene can be named into the "Scenes/Name" that Build switches
+    /// on: a bare name, a path under Assets, a path with the .unity extension or with backslashes.
+    /// Null or blank gives null, which matches no case; names stay case-sensitive.
+    /// </summary>
+    static string Key(string path) {
+        if (string.IsNullOrWhiteSpace(path)) {
+            return null;
+        }
+        string key = path.Trim().Replace('\\', '/').TrimStart('/');
+        if (key.StartsWith("Assets/", System.StringComparison.Ordinal)) {
+            key = key.Substring("Assets/".Length);
+        }
+        if (key.EndsWith(Extension, System.StringComparison.Ordinal)) {
+            key = key.Substring(0, key.Length - Extension.Length);
+        }
+        if (!key.StartsWith(Folder, System.StringComparison.Ordinal)) {
+            key = Folder + key;
+        }
+        return key;
     }
 
     static void Track() {
